The relay-as-light wrapper does not follow its relay by itself. After setOn, setOff, setI or a polling update, the wrapper still reports its old on state, availability and brightness until someone calls sync. Every caller has to remember that extra call, and a caller that forgets shows a stale light. I want an opt-in setting, available both at construction and later, that makes the wrapper refresh itself after each forwarded command and polling update. Existing callers must behave exactly as they do today unless they turn the setting on.

Today the wrapper copies the relay's identity and polling settings once in the constructor, then calls sync, which copies Name, isOn and isAvailable from the relay and sets I to 1 or 0. The commands setOn, setOff, setI and pollingUpdate only log to onConsole and forward to the relay. None of them touches the wrapper's own state afterwards. The header comment states the consequence plainly: sync must run after the relay changes. Whoever drives the wrapper has to pair every command with a sync call.

That is the gap. A light consumer reads isOn and I on the light object, not on the relay. So between a command and the next manual sync it sees the old values. The existing test usage shows the pattern: it sets I to 40, calls setI, and then calls sync explicitly. A consumer that forwards commands from a UI and forgets that second step shows a light that never appears to switch.

I could make every command always call sync. That would change behaviour callers may depend on. Today setOn does not touch isOn, I or isAvailable on the wrapper, and it writes exactly one console line. An unconditional sync would also overwrite I after setI, turning a caller-set 40 into 1 before the caller's own sync. That is harmless in the known flow, but it is still a visible difference. So I make it an option that is off by default.

The option needs to be settable in two ways. First, through a second constructor that takes a bool, for callers who know up front. Second, through a public SyncAfterCommand property, so the object-initializer style the tests already use keeps working, for example new SOLNOTECRelayAsLight(r) { SyncAfterCommand = true }. The existing one-argument constructor chains to the new one with false. Its body then becomes empty, and the real work moves to the two-argument constructor, which keeps the base() call. The property is assigned first in that constructor. That order does not matter for the final sync, because sync runs unconditionally at the end either way.

A small private helper, syncIfRequested, checks the property and calls sync. I avoid naming it like the constructor parameter, because a parameter that shadows a method of the same name would read badly even though it compiles. Each of setOn, setOff and setI calls the helper after forwarding to the relay. In setI the call goes after the if and else, so both branches are covered. pollingUpdate also calls it after Relay.pollingUpdate. Polling is the path where the relay probably learns about state changed from outside, so syncing there is what keeps the light current without any command being sent.

Take an example. The relay starts off, the wrapper is built with the option on, and the caller calls setOn. Relay.setOn runs, then sync reads Relay.isOn, which is probably true once the relay has applied the command. The wrapper's isOn becomes true and I becomes 1. Under the present lines the same call leaves isOn false and I at 0 until sync is called by hand. A second example uses the test's flow with the option on: I = 40, then setI. The relay is switched on, then sync sets I to 1. The caller's later explicit sync changes nothing further, so that flow ends in the same state as today.

One edge case concerns relays whose setOn or setOff completes asynchronously. There, the immediate sync may still read the old relay state. I cannot fix that from the wrapper, and I do not want to add waiting or retries here. The polling path mitigates it, because the next pollingUpdate syncs again once the relay reports the new state. Another visible effect: sync writes a "synced" line through onConsole. With the option on, each command produces two console lines instead of one. That is expected and only happens when the caller asks for it.

Nothing else in the class needs to change. The setI comment about positive levels switching on and zero or below switching off stays true. The header comment, however, becomes incomplete once commands can sync by themselves, so I extend it to say that sync is automatic when the option is set. The Relay property, setRelay and sync itself stay as they are. The new property sits beside Relay with a short comment noting that it is off by default.

With the option off, existing callers see no difference in state, console output or order of calls. The one-argument constructor still performs the same copying and the final sync, and the commands only forward. The test usage compiles unchanged and ends in the same state as today.

A test should pin down both modes. With the default, calling setOn on a wrapper whose relay is off must leave the wrapper's isOn false and I at 0 until sync. With the option on, via the constructor or the property, setOn must leave isOn matching the relay and I at 1, and setOff must bring I back to 0. setI with I = 40 must end with I at 1. A further test can change the relay's state, call pollingUpdate, and check that the wrapper follows when the option is on.

@@ -2,7 +2,9 @@
  * Presents a relay as a non-dimmable light. The constructor copies the relay's identity and
  * polling settings, and sync copies its name, on state and availability. Every command is
  * forwarded to the relay. The wrapper's own on state and brightness are set only in the
- * constructor's sync and in later sync calls, so sync must run after the relay changes.
+ * constructor's sync and in later sync calls, so sync must run after the relay changes,
+ * unless the wrapper is created with syncAfterCommand set (or SyncAfterCommand is set
+ * later), in which case every forwarded command and polling update is followed by sync.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -16,8 +18,17 @@
     {
         private SOLNOTECRelayDevice relayDevice;
 
-        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay) : base()
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay) : this(relay, false)
         {
+        }
+
+        // syncAfterCommand: when true, setOn, setOff, setI and pollingUpdate call sync after
+        // forwarding to the relay, so isOn, isAvailable and I follow the relay without a
+        // separate sync call.
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool syncAfterCommand) : base()
+        {
+            SyncAfterCommand = syncAfterCommand;
+
             // The relay must be stored before sync runs at the end, since sync reads it through
             // Relay.
             setRelay(relay);
@@ -51,6 +62,16 @@
         // SOLNOTECRelayDevice Object
         public SOLNOTECRelayDevice Relay => relayDevice;
 
+        // Sync After Command
+        // Off by default, so callers keep calling sync themselves after a command.
+        public bool SyncAfterCommand { get; set; }
+
+        private void syncIfRequested()
+        {
+            if (SyncAfterCommand)
+                sync();
+        }
+
         private void setRelay(SOLNOTECRelayDevice value)
         {
             relayDevice = value;
@@ -76,6 +97,8 @@
             onConsole?.Invoke(SOLNOTECVariables.SETON + Name);
 
             Relay.setOn();
+
+            syncIfRequested();
         }
 
         // setOff
@@ -84,6 +107,8 @@
             onConsole?.Invoke(SOLNOTECVariables.SETOFF + Name);
 
             Relay.setOff();
+
+            syncIfRequested();
         }
 
         // setI
@@ -97,6 +122,8 @@
                 Relay.setOn();
             else
                 Relay.setOff();
+
+            syncIfRequested();
         }
 
         // Polling
@@ -105,6 +132,8 @@
             onConsole?.Invoke(SOLNOTECVariables.POLL + Name);
 
             Relay.pollingUpdate();
+
+            syncIfRequested();
         }
     }
 }
